Items in a scroll view are only told they are visible once they already overlap the viewport, so anything they prepare at that moment appears late. An item resting right on the edge also flips between visible and invisible with every tiny movement of the list.

Let a scroll view be set up, per axis and in the viewport's own units, so that items wake some distance before they scroll in and go back to sleep only after moving a further distance away. Both distances start at zero, negative values count as zero, and lists that set neither must behave as they do today.

The component makes a single decision per child: does its rectangle overlap the rectangle from GetViewportRect. AddChild asks that once to get the first state, and LateUpdate asks it again for each child every frame, comparing the answer with m_visible[child] and calling Notify when they differ. The same rectangle serves for both directions, so the line at which an item wakes is exactly the line at which it goes to sleep.

That causes two separate troubles. The first is lateness: Rect.Overlaps is a strict test, so an item whose edge merely touches the viewport is still invisible, and it hears OnVisible only when part of it is already inside. DiskItemController and TopicItemController both implement the callbacks, and they probably show or load something in OnVisible, so the user can see a row before it has its content. The second is flicker: a list settling after a drag can carry an item's edge back and forth across that one line, and each crossing is a fresh notification.

A single margin around the viewport would cure only the first trouble. It moves the line outwards, where the flicker is no longer seen by the user, but the callbacks still alternate and whatever work they do is still repeated. What I need is two areas: a smaller one that an invisible item must enter to wake, and a larger one that a visible item must leave to sleep. The state needed to choose between them is already held in m_visible, so no new bookkeeping is required.

I make the second distance an addition to the first rather than an independent one measured from the viewport. With two independent distances somebody can set the sleeping one smaller than the waking one, and then an item lying between them would switch on every frame. If showMargin is the waking distance and keepMargin is what is added on top for items already visible, and both are held at zero or above, the larger area can never be smaller than the other. Holding them at zero also means a negative entry in the inspector cannot quietly shrink the viewport.

The next question is units. The rectangles are compared in world space, and on a canvas that is scaled to the screen, or placed in the scene at a small scale, one world unit is not one unit of layout. A raw world distance would therefore mean something different on every screen. I multiply the margin by the absolute lossyScale of the viewport, so that a value of 100 means 100 of the viewport's own units. At a scale of 0.01 that is a distance of 1 in world space.

I considered doing the whole comparison in the viewport's local space instead, which would give the units for free. The drawback is a viewport whose scale is zero, as a panel that grows open might have for a moment: mapping points back through such a transform is not meaningful, and items could be reported differently from today. Scaling the margin has no such problem, because at zero scale the margin simply becomes zero as well. The cost is that the margins follow the world x and y axes, so on a tilted viewport they are only an approximation.

Take a viewport spanning 0 to 600 in y at scale 1, with showMargin.y at 100 and keepMargin.y at 50, and an invisible item 80 high rising from below. When its top is at -99, the present test asks whether -99 is greater than 0 and answers invisible; the item wakes only once its top passes 0. With the margins, the waking area runs from -100 to 700, so at -99 the item is already told it is visible.

Now let the same item sink again. At present, a top edge wobbling between 1 and -1 gives visible, invisible, visible, with a callback each time. With the margins a visible item is measured against -150 to 750, so neither position changes anything, and it sleeps only when its top reaches -150. After that it must climb above -100 to wake again, which leaves a band of 50 where small movements cause no callbacks at all.

With both fields at their default of zero the two areas must be equal to the present rectangle, not merely close to it. For that reason Expand builds the result from x, y, width and height rather than from the minimum and maximum edges: subtracting and adding zero leaves those four values as they are, whereas recomputing a width from two edges could round. Scenes saved without the fields should pick up the zero defaults. HomeScenes only looks up the component by type, so it needs no change.

A few cases stay deliberately plain. A newly added child has no earlier state, so AddChild measures it against the waking area only; one added in the outer band starts invisible. When there is no RectTransform to measure, the huge rectangle is returned before any margin is considered, so the result there is unchanged. A child without a RectTransform is still invisible. Both areas are worked out afresh in each LateUpdate, so a margin altered while running takes effect on the next pass. The class summary speaks of crossing the viewport's edge, and I reword it since that holds only for zero margins.

Tests should pin down the default first: with zero margins an item touching the edge is invisible and one overlapping by a unit is visible, both on adding and after a later move. Then, with 100 and 50, an item should wake at -99, stay awake at -149, sleep at -150, and remain asleep at -101. One case with a scaled viewport should confirm the units, and one with negative margins should match the zero case. Each step should count callbacks, since the repeated ones are half of what this is about.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on a scroll view and tells its children when they enter or leave the viewport, so that
-/// items off screen can hide themselves. Each child is told its state once when it is added, then
-/// again each time it crosses the viewport's edge.
+/// Sits on a scroll view and tells its children when they come near the viewport or move away from
+/// it, so that items off screen can hide themselves. Each child is told its state once when it is
+/// added, then again each time that state changes. A child becomes visible within showMargin of the
+/// viewport and stays visible until it is further out than showMargin and keepMargin together, so
+/// that one resting on an edge does not switch back and forth.
 /// </summary>
 public class ScrollNotifyVisible : MonoBehaviour
 {
@@ -20,6 +22,18 @@
 	/// </summary>
 	public RectTransform viewport;
 
+	/// <summary>
+	/// How far outside the viewport an item already becomes visible, per axis and in the viewport's
+	/// own units. Zero means it has to overlap the viewport itself; negative values count as zero.
+	/// </summary>
+	public Vector2 showMargin = Vector2.zero;
+
+	/// <summary>
+	/// How much further out than showMargin a visible item has to move before it becomes invisible,
+	/// in the same units. Zero means both happen at the same edge; negative values count as zero.
+	/// </summary>
+	public Vector2 keepMargin = Vector2.zero;
+
 	private readonly List<ScrollChild> m_children = new List<ScrollChild>();
 	private readonly Dictionary<ScrollChild, bool> m_visible = new Dictionary<ScrollChild, bool>();
 	private readonly Vector3[] m_corners = new Vector3[4];
@@ -29,7 +43,8 @@
 		if (child == null || m_visible.ContainsKey(child))
 			return;
 		m_children.Add(child);
-		bool visible = IsVisible(child, GetViewportRect());
+		// A new child has no earlier state to keep, so only the show margin counts.
+		bool visible = IsVisible(child, GetZone(false));
 		m_visible[child] = visible;
 		Notify(child, visible);
 	}
@@ -43,7 +58,8 @@
 
 	private void LateUpdate()
 	{
-		Rect view = GetViewportRect();
+		Rect showZone = GetZone(false);
+		Rect keepZone = GetZone(true);
 		for (int i = m_children.Count - 1; i >= 0; i--)
 		{
 			ScrollChild child = m_children[i];
@@ -54,8 +70,9 @@
 				m_children.RemoveAt(i);
 				continue;
 			}
-			bool visible = IsVisible(child, view);
-			if (visible != m_visible[child])
+			bool wasVisible = m_visible[child];
+			bool visible = IsVisible(child, wasVisible ? keepZone : showZone);
+			if (visible != wasVisible)
 			{
 				m_visible[child] = visible;
 				Notify(child, visible);
@@ -71,20 +88,41 @@
 			child.OnInvisible();
 	}
 
-	private bool IsVisible(ScrollChild child, Rect view)
+	private bool IsVisible(ScrollChild child, Rect zone)
 	{
 		RectTransform rect = child.GetRectTransform();
 		if (rect == null)
 			return false;
-		return WorldRect(rect).Overlaps(view);
+		return WorldRect(rect).Overlaps(zone);
 	}
 
-	private Rect GetViewportRect()
+	/// <summary>
+	/// The world space area an item is tested against: the viewport grown by showMargin, and by
+	/// keepMargin as well for an item that is visible already.
+	/// </summary>
+	private Rect GetZone(bool alreadyVisible)
 	{
 		RectTransform rect = viewport != null ? viewport : transform as RectTransform;
 		if (rect == null)
 			return new Rect(-float.MaxValue / 2f, -float.MaxValue / 2f, float.MaxValue, float.MaxValue);
-		return WorldRect(rect);
+		Vector2 margin = Vector2.Max(showMargin, Vector2.zero);
+		if (alreadyVisible)
+			margin += Vector2.Max(keepMargin, Vector2.zero);
+		// The margins are in the viewport's units, the rects in world units.
+		Vector3 scale = rect.lossyScale;
+		margin.x *= Mathf.Abs(scale.x);
+		margin.y *= Mathf.Abs(scale.y);
+		return Expand(WorldRect(rect), margin);
+	}
+
+	// Built from position and size, so that a zero margin gives back exactly the same rect.
+	private static Rect Expand(Rect rect, Vector2 margin)
+	{
+		return new Rect(
+			rect.x - margin.x,
+			rect.y - margin.y,
+			rect.width + margin.x * 2f,
+			rect.height + margin.y * 2f);
 	}
 
 	private Rect WorldRect(RectTransform rect)
